AnnotationNibStyle accepts Alpha and SizeFactor values that cannot be drawn, and says nothing. An Alpha outside 0 to 255 wraps into an unrelated transparency, or is kept as it is and then breaks colour creation when the nib is painted. A SizeFactor that is negative, NaN or infinite goes straight into the nib dimensions. Such values should be refused when they are set, whether through the property or the dependency property system, and assigning through the property should give an error stating the allowed range. Valid values, including 0 for either property, must behave as before.

Alpha is registered as a plain int dependency property with a default and a change callback, and nothing restricts its range. The callback builds the new colour with a cast of m_iAlpha to byte. In C#'s default unchecked context that cast keeps only the low eight bits, so a bad number turns into a different, legal-looking transparency instead of an error.

Take Alpha = 300 on the default white. The cast gives 44, so Color becomes ARGB(44, 255, 255, 255), a faint nib nobody asked for, and 44 is probably pushed back into Alpha as well. Alpha = 256 gives 0, which makes the nib fully transparent. With the new lines both assignments throw ArgumentOutOfRangeException before anything is stored, and the message says the value must be from 0 to 255. Alpha = 100 still yields ARGB(100, 255, 255, 255), as the comment above the cast describes.

A worse case is Alpha = 456 while the colour's alpha is 200. The cast gives 200 again, the colour written back equals the current one, and no colour change follows to correct the field, so m_iAlpha stays at 456. The annotation drawing code passes m_iAlpha straight to Color.FromArgb, which rejects anything outside 0 to 255. The failure therefore surfaces during painting, far from the assignment that caused it.

SizeFactor has the same gap. Its registration also carries only a default and a change callback, and the drawing code multiplies the factor into nib heights and widths. A factor of -1 turns a width of 13 into -13, and NaN or infinity makes every such dimension NaN or infinite. None of these is a size, so I refuse them at the same point. Zero stays allowed, because it is a finite size and someone may well use it to hide the nibs.

The right place for the rule is the registration itself, through WPF's ValidateValueCallback. A check only in the property setters would miss XAML, styles, bindings and direct SetValue calls, which do not go through the CLR wrapper. Throwing inside AlphaChanged would be too late, since the dependency property already holds the bad value by then. Clamping is the other tempting choice, but turning 300 into 255 silently still hides the caller's mistake.

The framework's own ArgumentException for a failed validation names the value and the property but not the rule. So the two setters ask the same predicates first and throw ArgumentOutOfRangeException with the offending value and the allowed range. That type derives from ArgumentException, so a handler for the framework's exception catches both. Sharing the predicates keeps the setter and the registration from drifting apart. Bindings differ: WPF treats a refused value as invalid and uses the fallback or default instead of throwing into the application.

The defaults of 200 and 1.0 pass the new checks, which matters because WPF validates defaults at registration. For the size check, comparing with >= 0 already refuses NaN and negative infinity, so only positive infinity needs a separate test; I note that in a comment because it is easy to misread. A huge finite factor can still overflow a float later, but any upper limit would be an arbitrary number, so I leave that alone. The cast in AlphaChanged stays, with a comment saying why it can no longer lose anything. Code elsewhere that assigns an out-of-range value will now get an exception, so those assignments still have to be checked.

Tests should pin the edges: Alpha 0 and 255 accepted, -1 and 256 refused, and 456 on the default colour refused with Alpha still 200 afterwards. For SizeFactor, 0 and 2.5 should be accepted, while -0.5, NaN and both infinities are refused. Each refused value should be tried through the property, expecting ArgumentOutOfRangeException, and through SetValue, expecting ArgumentException.

@@ -60,13 +60,37 @@
         public static readonly DependencyProperty AlphaProperty =
             DependencyProperty.Register(
             "Alpha", typeof(int), typeof(AnnotationNibStyle),
-            new PropertyMetadata(200, new PropertyChangedCallback(AlphaChanged)));
+            new PropertyMetadata(200, new PropertyChangedCallback(AlphaChanged)),
+            new ValidateValueCallback(IsValidAlpha));
 
 
         public static readonly DependencyProperty SizeFactorProperty =
             DependencyProperty.Register(
             "SizeFactor", typeof(double), typeof(AnnotationNibStyle),
-            new PropertyMetadata(1.0, new PropertyChangedCallback(SizeFactorChanged)));
+            new PropertyMetadata(1.0, new PropertyChangedCallback(SizeFactorChanged)),
+            new ValidateValueCallback(IsValidSizeFactor));
+
+        // Dependency properties validation callbacks.
+        /// <summary>
+        /// Accepts only values that fit a color channel, 0 to 255.
+        /// </summary>
+        internal static bool IsValidAlpha(object value)
+        {
+            int alpha = (int)value;
+
+            return alpha >= 0 && alpha <= 255;
+        }
+
+        /// <summary>
+        /// Accepts only finite values that are zero or greater.
+        /// </summary>
+        internal static bool IsValidSizeFactor(object value)
+        {
+            double sizeFactor = (double)value;
+
+            // NaN and negative infinity already fail the first comparison.
+            return sizeFactor >= 0 && !double.IsPositiveInfinity(sizeFactor);
+        }
 
         // Dependency properties change callbacks.
         internal static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,6 +132,7 @@
             System.Windows.Media.Color newCol = ConversionRoutines.WinformsColorToMediaColor(nibStyle.m_color);
             // Keeps RGB and swaps only the alpha, e.g. alpha 100 on white ARGB(200, 255, 255, 255)
             // gives ARGB(100, 255, 255, 255).
+            // AlphaProperty refuses values outside 0 to 255, so the cast to byte never wraps.
             newCol = System.Windows.Media.Color.FromArgb((byte)nibStyle.m_iAlpha, newCol.R, newCol.G, newCol.B);
             // m_color still holds the old alpha at this point, so the ColorChanged callback this
             // raises stores the new color and finds Alpha already matching.
@@ -210,6 +235,12 @@
 
             set
             {
+                // Checked here as well so that the error states the allowed range.
+                if (!IsValidAlpha(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Alpha must be from 0 to 255.");
+                }
+
                 SetValue(AlphaProperty, value);
             }
         }
@@ -229,6 +260,12 @@
 
             set
             {
+                // Checked here as well so that the error states the allowed range.
+                if (!IsValidSizeFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SizeFactor must be a finite number, zero or greater.");
+                }
+
                 SetValue(SizeFactorProperty, value);
             }
         }
